Saving the Konfession assignments of a Bundesland always wipes every existing assignment and writes back only the rows that are passed in. Someone who wants to add or remove a single Konfession therefore has to load and resend the complete list first. If any entry is missing from that list, its assignment is silently lost. We want a way to save only the Konfessionen that are actually passed, and leave all other assignments of that Bundesland untouched. The existing call that replaces everything must keep working exactly as it does now.

UpdateBLand2Konfession works out the BLAND_ID from savemode and bland_id and opens a transaction. It then issues one DELETE against T_BLAND2KONFESSION for that fk_BLAND_ID. After that it loops over appopts and inserts one row for each entry whose BLAND_ID column is non-empty. The comment at the delete states the consequence: this is a full replace. Anything not in appopts is gone after the commit, and an appopts with no qualifying rows leaves the Bundesland with no assignments at all. There is no way to change just one Konfession. A caller has to rebuild the complete assignment set first, for example from GetKonfListBLandAssigned, and the method trusts that the set is complete.

I want a second mode in which appopts is treated as a partial statement. Each Konfession that appears in appopts gets its assignment decided by its own row: a non-empty BLAND_ID means assigned, an empty one means not assigned. Konfessionen that do not appear in appopts keep whatever they have. The existing three-argument signature is used with CU_Savemode.Modify and "RP", so it must stay as it is. It becomes a thin wrapper that calls a new four-argument overload with alleErsetzen set to true. That path runs the same statements as today, so its results, exceptions and return value do not change.

I could have added a savemode flag instead of a bool. But savemode is already tested partly as a bit mask and partly for equality with New. Mixing a further meaning into it would make the existing branches harder to read, and it could change which branch an unusual combined value takes. A separate bool keeps the mode independent of how the BLAND_ID is chosen.

In the new mode the bulk DELETE is skipped. The DELETE text can still be built, so the code around it stays the same. Inside the loop, before the existing BLAND_ID check, I delete only the row for that fk_BLAND_ID and that fk_KONFESSION_ID. The Konfession id goes through Convert.ToInt64 and is formatted as a number. The BLAND_ID goes through SqlLiteral, as in the other statements here. This per-row delete does two jobs. An unchecked row removes its assignment. A checked row is re-inserted by the unchanged insert code without creating a duplicate, and its Schluessel is refreshed, still cut to two characters.

The command object is shared, and after an insert it still carries three parameters. The insert path clears them before adding its own. The new delete has no placeholders, so it has to clear the parameters as well, or some providers would complain about the leftover parameters. I also skip the per-row delete when KONFESSION_ID is DBNull. In replace mode, rows with an empty BLAND_ID never touch that column, and the new mode should not start throwing on such rows. A row with a DBNull KONFESSION_ID and a non-empty BLAND_ID still fails in Convert.ToInt64, exactly as it does today.

Take RP with assignments for rk and ev, and an appopts that holds a single row for rk with BLAND_ID "RP". Today, and with alleErsetzen true, both rows are deleted and only rk comes back, so ev is lost. With alleErsetzen false, only the rk row is deleted and then inserted again, so both rk and ev remain. If appopts instead holds one row for ev with an empty BLAND_ID, replace mode leaves RP with nothing. The new mode removes only ev and keeps rk. An empty appopts in the new mode changes nothing, but it still commits and returns false. It also still needs a resolvable BLAND_ID, or it ends in the keine BLAND_ID exception.

Error handling stays as it is. A failing per-row delete raises inside the inner try, so it gets the "Speichern Konfessionszuweisung" text. The outer catch then rolls back the whole transaction, and earlier deletes of the same call are undone too. I also extend the class header comment, because it currently describes the Konfession methods as only replacing assignments.

A test should assign rk and ev to RP through the three-argument call. It should then call the new overload with false and a single unchecked ev row. KONFESSIONGetID("rk", "RP") should still return rk's id, and GetKonfListBLandAssigned("RP") should hold exactly one row. A second case should pass a checked rk row twice in a row and check that rk appears only once afterwards.

@@ -6,7 +6,8 @@
  * methods take such an adapter and dataset back, so a caller loads with an MU_Get method first and
  * then passes both objects into the matching write. A few methods do their own work: the rate
  * checks compare a proposed value with the first stored rate, and the Konfession methods build SQL
- * text and replace assignments inside one transaction.
+ * text and replace assignments inside one transaction, either all assignments of a Bundesland or
+ * only those of the Konfessionen the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,17 @@
         /// </summary>
         public static bool UpdateBLand2Konfession(DataTable appopts, CU_Savemode savemode, string bland_id)
         {
+            return UpdateBLand2Konfession(appopts, savemode, bland_id, true);
+        }
+
+        /// <summary>
+        /// Works like the overload above when alleErsetzen is true. When it is false, existing
+        /// assignments of the Bundesland are kept and only the Konfessionen that appear in appopts
+        /// are touched: each of them loses its current assignment row and gets a new one if the
+        /// row's BLAND_ID column is non-empty. Konfessionen missing from appopts stay as they are.
+        /// </summary>
+        public static bool UpdateBLand2Konfession(DataTable appopts, CU_Savemode savemode, string bland_id, bool alleErsetzen)
+        {
             DbConnection myConn = null;
             DbCommand myCmd;
             DbTransaction myTrans = null;
@@ -510,13 +522,34 @@
                         );
 
                         myCmd.CommandText = updateCmdtxt;
-                        // Deleting before inserting makes this a full replace. Assignments not
-                        // present in appopts are gone after the commit, and an appopts table with
-                        // no qualifying rows leaves the Bundesland with none.
-                        myCmd.ExecuteNonQuery();
+                        // With alleErsetzen, deleting before inserting makes this a full replace.
+                        // Assignments not present in appopts are gone after the commit, and an
+                        // appopts table with no qualifying rows leaves the Bundesland with none.
+                        // Without it, nothing is deleted here and only the Konfessionen of appopts
+                        // are replaced one by one in the loop below.
+                        if (alleErsetzen)
+                        {
+                            myCmd.ExecuteNonQuery();
+                        }
 
                         foreach (DataRow row in appopts.Rows)
                         {
+                            if (!alleErsetzen && row["KONFESSION_ID"] != DBNull.Value)
+                            {
+                                // Only this Konfession's assignment is removed, so a row with an
+                                // empty BLAND_ID drops it and a filled row is inserted again below
+                                // without creating a duplicate.
+                                myCmd.CommandText = String.Format(
+                                    "DELETE FROM {0} WHERE {1}='{2}' AND {3}={4}",
+                                    tablename, "fk_BLAND_ID", SqlLiteral(mybland_id),
+                                    "fk_KONFESSION_ID", Convert.ToInt64(row["KONFESSION_ID"])
+                                );
+                                // The parameters of the previous insert are still attached to
+                                // the command and must not travel with this statement.
+                                myCmd.Parameters.Clear();
+                                myCmd.ExecuteNonQuery();
+                            }
+
                             // A DBNull BLAND_ID also becomes an empty string through ToString, so
                             // such rows are skipped. The value written is always mybland_id, not
                             // the row's own BLAND_ID.
